An angular dimension gives out its start, end and intersection points, but nothing says where the angle text belongs. Code that draws the text has to work out the middle of the arc from the raw coordinates.

Callers should be able to ask the dimension for the point halfway along its arc, with an offset that moves the point outward. The arc meant is the one across the smaller angle. A straight angle should use the side counter-clockwise from the start, and a dimension whose start or end coincides with the intersection should give the intersection. Stored data must not change.

The class holds an angular dimension as a radius, an angle, a flag and six small float arrays, and it builds Point2D values on demand from entries 0 and 1 of the two-entry arrays. Those points are the intersection and the two ends. The place where a drawing usually puts the angle text is halfway along the arc, and no member offers it. Every consumer that wants it has to repeat the same trigonometry, although all the inputs already sit in this object.

The tempting shortcut is to average the start and end points, but that gives the middle of the chord. Take an intersection at (0, 0), a start at (10, 0), an end at (0, 10) and a Radius of 10. The average is (5, 5), which is only about 7.07 from the intersection and so lies inside the arc. If the end is stored further out along its line, at (0, 30), the average moves to (5, 15) and is no longer on the bisector at all.

I therefore take the direction from the intersection to each end, scale both to length 1 and add them. The sum of two unit vectors points along the bisector of the smaller angle between them, however far away the ends were. Scaling that sum to Radius plus the offset gives the point. For the first example the sum is (1, 1) with length about 1.414, so an offset of 0 gives about (7.07, 7.07) and an offset of 2 gives about (8.49, 8.49). The end at (0, 30) gives the same results. A negative offset moves the text inward.

I considered rotating the start direction by half of Angle instead. That needs the unit of Angle and the sense in which it is measured, and the field is a plain float that states neither. Working from the points avoids both guesses. The price is that an angle above 180 degrees cannot be told from its smaller counterpart, so the documentation comment has to say that the smaller angle is used. Whether such dimensions are ever created still has to be checked, though for dimensions between two lines it is probably rare.

A straight angle needs its own branch, because the two unit vectors cancel out. With the start at (10, 0) and the end at (-10, 0) the sum is (0, 0), and dividing by its length would give NaN. Both sides are equally valid there, so I pick a fixed one: the start direction turned a quarter turn counter-clockwise with y pointing up, which gives (0, 10) for a Radius of 10. The coordinates are floats, so an angle meant to be straight rarely cancels exactly. A tolerance of 1e-4 on the length of the sum corresponds to roughly 1e-4 radians away from straight, which absorbs ordinary rounding without affecting angles that are visibly bent.

The other degenerate case is an end that coincides with the intersection. A new dimension starts out that way, since its arrays are all zeros. That end has no direction, so there is no arc to halve, and I return IntersectionPoint without applying the offset. An exception would be harsh for an object that is merely not filled in yet, and the intersection is at least a finite position on the drawing.

I make this a method and not another property, partly because it takes the offset and partly because anything that walks over the public properties then sees the same set as before. The tolerance is a constant and the result is computed on each call, so no instance state is added and Clone and Copy have nothing extra to carry. Dimensions are also kept in a typed list elsewhere in the program, and an additional method does not affect that. The comment at the top of the file should mention the new calculation.

Tests should pin the right angle with offsets of 0 and 2, and the same case with the end at (0, 30). They should also cover an intersection away from the origin, so that a forgotten translation shows up. The straight angle should give (0, 10), and a freshly constructed dimension should give (0, 0) even with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Stores the geometry of an angular dimension as a radius, an angle, a completion flag and six
  * small float arrays, two of three entries and four of two. It builds Point2D values on demand
- * from the first two entries of the two-entry arrays. Clone and Copy both duplicate every array,
+ * from the first two entries of the two-entry arrays, and works out the middle of the arc from the
+ * intersection, the two ends and the radius. Clone and Copy both duplicate every array,
  * so two instances never share array storage after either call.
  */
 using System;
@@ -27,6 +28,9 @@
       private float[] interSec = new float[2];
       private float[] startAngle = new float[2];
       private float[] endAngle = new float[2];
+
+      // Two unit directions whose sum is shorter than this are treated as a straight angle.
+      private const double StraightTolerance = 1e-4;
       #endregion
 
       #region	accessor/mutator methods for member variables
@@ -90,6 +94,35 @@
       }
 
       /// <summary>
+      /// Returns the point halfway along the arc, moved outward from the intersection by offset,
+      /// for placing the dimension text. The arc is taken across the smaller angle between the
+      /// start and end directions. For a straight angle the point lies a quarter turn
+      /// counter-clockwise (y up) from the start direction. When the start or end point coincides
+      /// with the intersection there is no arc, and the intersection itself is returned.
+      /// </summary>
+      public Point2D GetArcMidPoint(float offset)
+      {
+         double startX, startY, endX, endY;
+         if (!GetDirection(StartAngle, out startX, out startY) ||
+             !GetDirection(EndAngle, out endX, out endY))
+            return IntersectionPoint;
+
+         double midX = startX + endX;
+         double midY = startY + endY;
+         double length = System.Math.Sqrt(midX * midX + midY * midY);
+         if (length < StraightTolerance)
+         {
+            // The two directions cancel out, so their sum gives no bisector.
+            midX = -startY;
+            midY = startX;
+            length = 1.0;
+         }
+
+         double scale = ((double)Radius + offset) / length;
+         return new Point2D((float)(InterSec[0] + midX * scale), (float)(InterSec[1] + midY * scale));
+      }
+
+      /// <summary>
       /// A new Point2D is built on each read from entries 0 and 1, so changing the returned point
       /// does not affect StartAngle.
       /// </summary>
@@ -107,5 +140,18 @@
       {
          get { return new Point2D(InterSec[0], InterSec[1]); }
       }
+
+      // Unit vector from the intersection towards the point; false when the two coincide.
+      private bool GetDirection(float[] point, out double x, out double y)
+      {
+         x = (double)point[0] - InterSec[0];
+         y = (double)point[1] - InterSec[1];
+         double length = System.Math.Sqrt(x * x + y * y);
+         if (length == 0.0)
+            return false;
+         x /= length;
+         y /= length;
+         return true;
+      }
    }
 }
